When a document is closed and another opened while a page image is still being produced, the late image of the old document is handed back as if it belonged to the new one. Reloading accepts a password but ignores it, and the reloaded stream is never released.

Late async results must be dropped (null) after any switch of document. Reload should honour the password, take over the stream on success, and leave the current document usable on failure. Opening over an open document should release the old one, and a failed open should release its stream.

The manager has three pieces of state that only mean something together: the converter in m_pageContentProvider, the stream in m_stream and the flag m_isDisposed. Each method that changes documents sets some of them in its own way. Opening sets all three, destroying clears them, and reloading touches none of them. The problems I want to solve all come from that uneven handling.

The most visible one is in the two async methods. After the await they ask whether m_isDisposed is set or m_pageContentProvider is null, which answers the question "is there no document now?". What they need to know is whether the document the conversion started on is still the current one. Those questions differ as soon as a second document is opened before the first conversion resumes.

Take document A on a screen with density 2.0 and a request for page 0 at zoom 1.5, so the conversion runs at scale 3.0. While it runs, A is destroyed: the flag becomes true and the converter null. Then B is opened: the flag goes back to false and the converter is B's. When A's conversion resumes, both halves of the check are false, so the image of A's page 0 is returned to code that now works with B. The same sequence without opening B is handled, because the converter is still null.

The fix is to remember the converter that the request started with and compare it by reference with the current one after the await. In the example the remembered object is A's converter and the field holds B's, so the references differ, the late stream is disposed and the result is null. If A is destroyed and nothing follows, the field is null and the comparison also fails, which keeps today's outcome. If nothing changes, the references match and the result goes on to ValidateResult as before.

I considered cancelling outstanding work instead. The cancellation token belongs to the caller, though, and a conversion may already be finished and only waiting to resume when the switch happens. A version counter would work too, but it would be one more value to keep in step with the converter. The converter object already identifies the open document, since a new one is built for every open, so comparing it needs no extra state.

That argument only holds if a reload also produces a new converter. Today Reload calls Load on the existing one, so its identity would survive a change of content and an image of the earlier content would pass the comparison. Reload also has a plain defect: it takes a password and never uses it. With a protected stream and the password "pw", the present line passes only the stream, and the password is lost without any sign of it.

Building a fresh converter in Reload settles both points. The file already opens converters with and without a password, so I can move that choice into one private helper and use it for opening and reloading alike. An empty password keeps counting as no password. I do not want to rely on a Load overload that accepts a password, because nothing here uses one, while the constructor with a password is already in use.

Order matters in Reload, whose summary speaks of an atomic retry. I open the new converter first and switch only when that succeeds. If the constructor throws, the exception reaches the caller, the current converter and stream are untouched, and pages can still be requested from them. The failed stream stays with the caller, who may want to try it with another password. When no converter exists, Reload still does nothing.

Ownership is the other gap. After a reload, m_stream still refers to the stream from the original open, so destroying releases that one and leaves the reloaded one to whoever passed it. After a successful reload the manager should own the new stream and release the old one. A caller that disposes its stream straight after reloading would take it away from the live converter. That is probably no safer today, because the converter was loaded from that very stream, but any call site of Reload still has to be checked for it.

The parameter is described as a new stream, yet a retry could plausibly pass the very stream that is already owned. Releasing the previous stream blindly would then close the one the new converter reads. I compare the two references and skip the disposal when they are the same. Whether the old converter closes its source stream when it is disposed is a library matter that still has to be checked for this case.

All switching goes through one private method that takes the next converter and stream, or two nulls for a destroy. It stores the new state first and disposes the previous objects afterwards, converter before stream, which is the order used today. Storing first keeps the existing promise that a conversion resuming during the release already sees the switch. The flag follows from the arguments: true when there is no next converter, false otherwise. A second destroy finds two nulls and has nothing to release.

Opening needs a little more care. Today it assigns the stream before constructing the converter, so a stream whose constructor throws is released at the next destroy. If I only assign after success, nothing would release that stream, so the open path disposes it and rethrows the same exception. The document manager passes a new MemoryStream directly into the call, so that caller keeps no reference that this could upset. Opening while another document is still open now also releases the earlier converter and stream, where today both references are simply overwritten.

One limit remains. Destroying disposes the converter even if a conversion is still running on it, and a reload now does the same to the converter it replaces. If the library throws in that situation, the exception reaches the awaiting caller, as it can after a destroy today. Delaying the disposal until running conversions end would need counting and locking, which is a separate decision with its own memory cost, so I leave it alone.

Tests should pin the sequence above for both a full page and a region: start on A, destroy, open B, let A's conversion finish, expect null and a disposed late stream. The same should hold when a reload takes the place of the destroy and open. Further cases are a reload of a protected file with its password, a reload with a wrong password after which the first document still yields pages, a reload with the stream already in use, and a failed open that leaves its stream disposed. An uninterrupted request should still return a stream at position 0.

@@ -21,7 +21,7 @@
         private ISPdfToImageConverter? m_pageContentProvider;
 
         /// <summary>
-        /// Backing field for stream containing PDF data.
+        /// Backing field for the stream read by the current provider. Both are replaced and disposed together.
         /// </summary>
         private Stream? m_stream;
 
@@ -40,35 +40,40 @@
         /// <param name="password">Optional password for password-protected PDFs.</param>
         internal void CreateNewPageContentProvider(PdfDocumentManager document, Stream documentStream, string? password = null)
         {
-            // The document stream is owned from here on and is disposed in
-            // DestroyCurrentPageContentProvider.
-            m_stream = documentStream;
-            // A new provider clears the disposed state, so page requests work again after a
-            // destroy.
-            m_isDisposed = false;
-
-            // An empty password is treated the same as no password.
-            if (string.IsNullOrEmpty(password))
-            {
-                m_pageContentProvider = new ISPdfToImageConverter(documentStream);
-            }
-            else
-            {
-                m_pageContentProvider = new ISPdfToImageConverter(documentStream, password);
-            }
+            ISPdfToImageConverter provider;
+            try
+            {
+                provider = CreateConverter(documentStream, password);
+            }
+            catch
+            {
+                // The document stream is owned from here on, so it is released when the document
+                // cannot be opened.
+                documentStream.Dispose();
+                throw;
+            }
+
+            // A document that is still open is released by the switch.
+            ReplaceProvider(provider, documentStream);
         }
 
         /// <summary>
         /// Reloads the PDF content from a new stream (used for atomic retry).
         /// </summary>
-        /// <param name="stream">New PDF file content stream.</param>
+        /// <param name="stream">New PDF file content stream. It is owned by the manager once the reload succeeds.</param>
         /// <param name="password">Optional password for password-protected PDFs.</param>
         internal void Reload(Stream stream, string? password = null)
         {
-            // Nothing happens when no provider exists. The existing converter loads the new
-            // stream.
-            m_pageContentProvider?.Load(stream);
-
+            // Nothing happens when no provider exists.
+            if (m_pageContentProvider == null)
+            {
+                return;
+            }
+
+            // The new converter is opened before the current one is given up. When opening fails,
+            // the current document stays available and the stream still belongs to the caller.
+            ISPdfToImageConverter provider = CreateConverter(stream, password);
+            ReplaceProvider(provider, stream);
         }
 
         /// <summary>
@@ -76,21 +81,8 @@
         /// </summary>
         internal void DestroyCurrentPageContentProvider()
         {
-            // The flag is set before anything is released, so async conversions that resume
-            // afterwards discard their results.
-            m_isDisposed = true;
-
-            if (m_pageContentProvider != null)
-            {
-                m_pageContentProvider.Dispose();
-            }
-            if (m_stream != null)
-            {
-                m_stream.Dispose();
-                // The stream is cleared so a second destroy does not dispose it twice.
-                m_stream = null;
-            }
-            m_pageContentProvider = null;
+            // Both fields are cleared by the switch, so a second destroy has nothing to dispose.
+            ReplaceProvider(null, null);
         }
 
         /// <summary>
@@ -127,24 +119,25 @@
         /// <param name="pageSize">Desired output size in device pixels.</param>
         /// <param name="zoomFactor">Zoom factor to apply during conversion.</param>
         /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
-        /// <returns>A task containing the stream, or null if provider is unavailable.</returns>
+        /// <returns>A task containing the stream, or null if provider is unavailable or was destroyed or replaced during the conversion.</returns>
         internal async Task<Stream?> GetPageAsync(int pageIndex, Size pageSize, double zoomFactor, CancellationToken cancellationToken = default)
         {
             // Prevent access after disposal
-            if (m_pageContentProvider == null || m_isDisposed)
-            {
-                return null;
-            }
-
-            // The converter is captured before the await, so destroying it while the conversion
-            // runs is detected only by the check below.
-            var stream = await m_pageContentProvider.ConvertAsync(pageIndex, pageSize, (float)(zoomFactor * DeviceDensity), cancellationToken);
-
-            // Double-check disposal after awaiting conversion
-            if (m_isDisposed || m_pageContentProvider == null)
-            {
-                // The result of a conversion that finished after the provider was destroyed is
-                // disposed rather than returned.
+            ISPdfToImageConverter? provider = m_pageContentProvider;
+            if (provider == null || m_isDisposed)
+            {
+                return null;
+            }
+
+            // The converter is captured before the await, so destroying or replacing it while the
+            // conversion runs is detected only by the check below.
+            var stream = await provider.ConvertAsync(pageIndex, pageSize, (float)(zoomFactor * DeviceDensity), cancellationToken);
+
+            // The result is only valid while the converter that produced it is the current one
+            if (!ReferenceEquals(provider, m_pageContentProvider))
+            {
+                // The image belongs to a document that is no longer open, so it is disposed
+                // rather than returned.
                 stream?.Dispose();
                 return null;
             }
@@ -160,21 +153,22 @@
         /// <param name="region">Region rectangle for the page (not necessarily full page).</param>
         /// <param name="zoomFactor">Zoom factor to apply during conversion.</param>
         /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
-        /// <returns>A task containing the stream for the specified region, or null if provider is unavailable.</returns>
+        /// <returns>A task containing the stream for the specified region, or null if provider is unavailable or was destroyed or replaced during the conversion.</returns>
         internal async Task<Stream?> GetPageRegionAsync(int pageIndex, Rect region, double zoomFactor, CancellationToken cancellationToken = default)
         {
             // Prevent access after disposal
-            if (m_pageContentProvider == null || m_isDisposed)
+            ISPdfToImageConverter? provider = m_pageContentProvider;
+            if (provider == null || m_isDisposed)
             {
                 return null;
             }
 
             // The region is passed in page coordinates and scaled by zoom times device density, as
             // for full pages.
-            var stream = await m_pageContentProvider.ConvertAsync(pageIndex, region, (float)(zoomFactor * DeviceDensity), cancellationToken);
-
-            // Double-check disposal after awaiting conversion
-            if (m_isDisposed || m_pageContentProvider == null)
+            var stream = await provider.ConvertAsync(pageIndex, region, (float)(zoomFactor * DeviceDensity), cancellationToken);
+
+            // The result is only valid while the converter that produced it is the current one
+            if (!ReferenceEquals(provider, m_pageContentProvider))
             {
                 stream?.Dispose();
                 return null;
@@ -212,6 +206,48 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Opens a converter for a PDF stream.
+        /// </summary>
+        /// <param name="stream">PDF file content stream.</param>
+        /// <param name="password">Optional password for password-protected PDFs.</param>
+        /// <returns>The converter that reads the stream.</returns>
+        private static ISPdfToImageConverter CreateConverter(Stream stream, string? password)
+        {
+            // An empty password is treated the same as no password.
+            if (string.IsNullOrEmpty(password))
+            {
+                return new ISPdfToImageConverter(stream);
+            }
+
+            return new ISPdfToImageConverter(stream, password);
+        }
+
+        /// <summary>
+        /// Makes a converter and its stream the current ones and disposes those they replace.
+        /// </summary>
+        /// <param name="provider">Next converter, or null when no document stays open.</param>
+        /// <param name="stream">Stream read by the next converter, or null when no document stays open.</param>
+        private void ReplaceProvider(ISPdfToImageConverter? provider, Stream? stream)
+        {
+            ISPdfToImageConverter? previousProvider = m_pageContentProvider;
+            Stream? previousStream = m_stream;
+
+            // The state is switched before anything is released, so async conversions that resume
+            // afterwards discard their results.
+            m_pageContentProvider = provider;
+            m_stream = stream;
+            m_isDisposed = provider == null;
+
+            previousProvider?.Dispose();
+
+            // A stream that was passed in again is still read by the new converter.
+            if (!ReferenceEquals(previousStream, stream))
+            {
+                previousStream?.Dispose();
+            }
+        }
 
         /// <summary>
         /// Validates the conversion result: resets the stream position and disposes the stream if cancellation was requested.
